When an Indonesian member opens the order confirmation and the fetched exchange rate differs from the stored one, the transfer amount is recalculated without a word. The member may confirm a sum other than the one they last saw. Tell them that the rate has changed, giving the old and new rate and the old and new transfer amount, so they can decide knowingly. Everything else on the page stays as it is.

LoadData compares AppData.Rate with the fetched rateCountry and, for IDR, treats any difference as a reason to overwrite AppData.Rate and recompute order.TransferAmount. The old rate and old amount are lost at that moment, and the page simply receives the new numbers. Nothing tells the member that a figure they probably saw while entering the order has moved.

Take a stored rate of 10.5, an Amount of 100000 and an order whose TransferAmount is 1050000, with 10.2 coming back. Today the order ends up with 1020000 and the page shows that without comment. With the change, the order and the page get exactly the same 1020000, but an alert then names 10.5 and 10.2 as the rates and 1,050,000 and 1,020,000 as the amounts, with separators following the device culture. If 10.5 comes back instead, the branch is not entered, the notice stays null and no alert appears.

The natural place to detect this is the branch that already replaces the rate, because both the old and the new rate are at hand there. I keep the two old values just before they are overwritten and build the text there. I considered a pair of bindable properties for the old figures, but they would show nothing until the page itself bound to them, whereas DialogService reaches the member directly. The alert is awaited after the loading indicator's using block has ended, so the indicator does not sit over a message that needs a tap, and by then every page value is already filled in. Since the branch runs only for IDR, fixed Indonesian wording suits it, and it avoids relying on a new entry in the language table. The title and button reuse Language.Warning and Language.Ok.

One edge case needs care: a stored rate of 0 most likely means no rate has been obtained yet, and announcing a change from 0 would only confuse. The recalculation still happens then, but without a notice. I do not add a tolerance for small differences, because the present condition acts on any difference, and a notice that followed a different rule from the recalculation would be hard to explain. For the same reason the rates are printed unrounded, so a small move does not read as two equal numbers. If something throws inside the using block, control goes to the existing catch and the notice is never shown.

Tests should pin down that an IDR order with 10.5 stored and 10.2 fetched yields one alert containing both rates and both amounts, and that equal rates yield none. A stored rate of 0 should still update the transfer amount silently, and a country other than IDR should never produce the notice. It is also worth checking that the alert opens only after the loading indicator has been disposed.

@@ -186,10 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Text of the alert shown when the fetched rate has changed the transfer amount. The rates
+        /// are printed unrounded, so that a small move does not read as two equal numbers.
+        /// </summary>
+        private static string BuildRateNotice(double oldRate, double newRate, double oldTransfer, double newTransfer)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Kurs berubah dari {0} menjadi {1}.", oldRate, newRate);
+            text.AppendLine();
+            text.AppendFormat("Jumlah transfer berubah dari {0:#,##0.##} menjadi {1:#,##0.##}.", oldTransfer, newTransfer);
+            return text.ToString();
+        }
+
         private async void LoadData()
         {
             try
             {
+                // Stays null unless the fetched rate replaces an earlier one below.
+                string rateNotice = null;
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("計算中...."))
                 {
                     order = AppData.Order;
@@ -261,8 +276,16 @@
                     // updated.
                     if (AppData.CountryId == (int)Models.Language.Types.IDR && (Math.Abs(AppData.Rate - rateCountry) > 0))
                     {
+                        var previousRate = AppData.Rate;
+                        var previousTransfer = order.TransferAmount;
                         AppData.Rate = rateCountry;
                         order.TransferAmount = AppData.Rate * order.Amount;
+                        // With no earlier rate there is nothing to compare, so the member is not
+                        // told about a change from 0.
+                        if (previousRate > 0)
+                        {
+                            rateNotice = BuildRateNotice(previousRate, AppData.Rate, previousTransfer, order.TransferAmount);
+                        }
                     }
 
                     TotalAmount = order.TotalAmount;
@@ -292,6 +315,12 @@
                         RecipientId = AppData.Order.RecipientID;
                     }
                 }
+
+                // Shown after the loading indicator is closed, so that it does not cover the alert.
+                if (rateNotice != null)
+                {
+                    await DialogService.DisplayAlertAsync(Language.Warning, rateNotice, Language.Ok);
+                }
             }
             catch (Exception ex)
             {
